Once a user template has a country or a language, a client of the web interface can never take it away again. Posting the template back with an empty or zero country or language leaves the stored one in place, so a wrong choice can only be swapped for another. Clients need an explicit way to ask for the country, the language or both to be removed when a template is saved. The request must be off in everything we send out, must win over an ID posted alongside it, and posts that do not make it must behave as they do today.

CopyTo treats the country and the language in the same way. It looks at the posted fragment, and only when there is a fragment with a non-null ID other than 0 does it fetch the entity from the repository and assign it. In every other case it assigns nothing, so the template keeps what it had. The comment above the country test says so outright: this path cannot clear them. The cause is that "nothing usable was sent" and "remove this" arrive looking the same, and the code always takes the first reading.

Take a template whose country has ID 12 and whose language has ID 3. A client that wants no country posts a country ID of 0 and a language ID of 3. Today the country test fails on the comparison with 0, the assignment is skipped and the country is still 12 afterwards, while the language is looked up by 3 and set again. Posting a null fragment or a null ID ends the same way for the country. No value of the fragment produces a template without one.

The shortest remedy would be to read an ID of 0, or a missing fragment, as a request to clear. I reject that because it changes what existing posts mean. A client that leaves the country out, or sends an empty one because it never deals with that field, keeps the stored value today and would silently lose it. Splitting the cases, say null keeps and 0 clears, is no safer: the present condition deliberately puts them together, and some client probably sends each of them.

So the request gets a place of its own. I add two boolean properties to the resource, ClearCountryRegion and ClearLanguage, next to the fragments they concern. They use the same Property wrapper as every other field, so they should travel with the resource in the same way. Two separate switches are better than one shared switch, because removing a wrong country says nothing about the language, and a single switch would force a client to resend the half it wants to keep.

Next comes the case where both a switch and a usable ID are present. I let the switch win. The natural client reads the resource, sets the switch and posts everything back, and the old ID is still in the fragment. With country ID 12 and ClearCountryRegion true, the present code has no such switch and looks 12 up again; the new code assigns null to the entity's CountryRegion and never reaches the lookup. If the ID won instead, that client would see its request ignored unless it also emptied the fragment. Setting a switch while choosing a different country is contradictory, and there too the explicit request decides.

When the switch is false, the existing condition runs exactly as it stands, now as the else branch. The post with country ID 0 and language ID 3 therefore still leaves country 12 in place and sets language 3, and a country ID of 7 still replaces 12 with the entity found under 7. A client that knows nothing of the switches never sets them, and an unset boolean is false, so its posts give the results they give now.

Initialise has to set both switches to false whatever the template holds. They are requests and not state, so they must not hint that a country is missing. Sending them out as false also means that a client which reads a template and posts it back unchanged clears nothing. The empty fragment sent for a missing language or country stays as it is, so a client still tells from the fragment whether there is a value.

The visible effect on readers is two extra members, both false. The list of templates and the directory import schema both build this same resource, so they gain the members as well. That is additive, and I expect clients to ignore members they do not know, though a strict one would be worth checking for. The comment on the fields says that each name matches the entity member it carries, which is not true of the switches, so it needs an exception, and the summary at the head of the class should mention the removal.

Two assumptions sit outside this class. The entity must accept null for CountryRegion and Language; it probably does, since Initialise already allows for a template without them, but validation on save should be checked. I also assume that a posted resource is built through the parameterless constructor, so that both Property objects exist even when the client omits them.

A test should start from a template with both values and call CopyTo with each switch alone, expecting one value gone and the other kept. It should then set a switch with the old ID still in the fragment and expect null. With both switches false, null fragments and IDs of 0 must keep the stored values, and a non-zero ID must replace them. Last, a freshly loaded resource should show both switches as false, with and without a stored country.

@@ -4,8 +4,9 @@
  * newly created through IEntityFactory or loaded by the "ID" variable of the supplied URI.
  * Initialise HTML-encodes the text fields, blanks the password and turns related entities into
  * fragments or URIs. CopyTo goes the other way, decoding the text and looking related entities up
- * again through repositories. The factory and the repositories are resolved from IoC.Container at
- * the moment they are needed.
+ * again through repositories; it removes the country or the language when the matching Clear
+ * property asks for it. The factory and the repositories are resolved from IoC.Container at the
+ * moment they are needed.
  */
 using System;
 using System.Net;
@@ -21,7 +22,8 @@
   {
     /// <summary>
     /// Each Property's Value is filled by Initialise and read back by CopyTo; each name matches the
-    /// entity member it carries.
+    /// entity member it carries. ClearCountryRegion and ClearLanguage are the exceptions: they carry
+    /// no entity member, only a request from the client to CopyTo.
     /// </summary>
     public readonly Property<string> Name = new Property<string>();
     public readonly Property<string> UserName = new Property<string>();
@@ -45,6 +47,17 @@
     public readonly Property<string> TelephoneFax = new Property<string>();
     public readonly Property<CountryRegionFragment> CountryRegion = new Property<CountryRegionFragment>();
     public readonly Property<LanguageFragment> Language = new Property<LanguageFragment>();
+    /// <summary>
+    /// Set to true by a client to remove the country from the template. An empty CountryRegion
+    /// fragment does not do that, it only leaves the stored country alone. When true, any ID in
+    /// CountryRegion is ignored. Always false in a resource that is sent out.
+    /// </summary>
+    public readonly Property<bool> ClearCountryRegion = new Property<bool>();
+    /// <summary>
+    /// Set to true by a client to remove the language from the template. It works on Language in
+    /// the same way as ClearCountryRegion does on CountryRegion, and independently of it.
+    /// </summary>
+    public readonly Property<bool> ClearLanguage = new Property<bool>();
     public readonly Property<AccountResourceFragment[]> Accounts = new Property<AccountResourceFragment[]>();
     public readonly Property<TeamResourceFragment[]> Teams = new Property<TeamResourceFragment[]>();
     public readonly Property<Boolean> ReceiveEmails = new Property<bool>();
@@ -119,15 +132,24 @@
       entity.Data.TelephoneFax = WebUtility.HtmlDecode(TelephoneFax.Value);
 
       CountryRegionRepository countryRegionRepository = IoC.Container.Resolve<CountryRegionRepository>();
-      // Country and language change only when a non-zero ID is supplied; a null fragment, a null
-      // ID or an ID of 0 leaves the entity's current value in place, so this path cannot clear
-      // them.
-      if (CountryRegion.Value != null && CountryRegion.Value.ID.Value != null && ((long)CountryRegion.Value.ID.Value != 00L))
+      // A clear request wins over the fragment sent with it, because a client that reads the
+      // resource and posts it back still carries the old ID. Without such a request, country and
+      // language change only when a non-zero ID is supplied; a null fragment, a null ID or an ID
+      // of 0 leaves the entity's current value in place.
+      if (ClearCountryRegion.Value)
+      {
+        entity.Data.CountryRegion = null;
+      }
+      else if (CountryRegion.Value != null && CountryRegion.Value.ID.Value != null && ((long)CountryRegion.Value.ID.Value != 00L))
       {
         entity.Data.CountryRegion = countryRegionRepository.GetByID((long)CountryRegion.Value.ID.Value);
       }
       LanguageRepository languageRepository = IoC.Container.Resolve<LanguageRepository>();
-      if (Language.Value != null && Language.Value.ID != null && Language.Value.ID.Value != null && ((long)Language.Value.ID.Value != 00L))
+      if (ClearLanguage.Value)
+      {
+        entity.Data.Language = null;
+      }
+      else if (Language.Value != null && Language.Value.ID != null && Language.Value.ID.Value != null && ((long)Language.Value.ID.Value != 00L))
       {
         entity.Data.Language = languageRepository.GetByID((long)Language.Value.ID.Value);
       }
@@ -196,6 +218,11 @@
       TelephonePage.Value = HtmlTagConverter.HtmlEncode(entity.Data.TelephonePage);
       TelephoneFax.Value = HtmlTagConverter.HtmlEncode(entity.Data.TelephoneFax);
       ReceiveEmails.Value = entity.Data.ReceiveEmails;
+      // The clear requests always go out as false, so a client that posts the resource back
+      // untouched clears nothing. They do not tell whether the template has a country or a
+      // language; the fragments below do.
+      ClearCountryRegion.Value = false;
+      ClearLanguage.Value = false;
       // A missing language or country becomes an empty fragment rather than null, so clients
       // always receive an object; CopyTo skips fragments whose ID is null or zero.
       if (entity.Data.Language != null)
